Reading a KV-Connect reply mail depends on the order of its attachments. GetVCodeFromMail and GetFehlerMsgFromMail look only at the first attachment, so a placement code or a fehlermeldung.xml that comes later in the mail is missed. If the first attachment is not FHIR, the user gets no code and no explanation. GetFehlerMsgFromMail also throws if the mail has no attachments or if its XML attachment has no name.

Both methods should find the matching attachment wherever it stands. A reply that has attachments but no FHIR content should produce the usual "no code received" message, including any error details the mail carries.

Both readers of the reply mail tie themselves to Attachments[0]. GetVCodeFromMail checks that Attachments.Count is greater than 0, takes the content stream of the first attachment and parses it only if that attachment's media type is application/fhir+xml. GetFehlerMsgFromMail does the same for application/xml with the name fehlermeldung.xml, but without checking the count first. Neither method looks at a second attachment, although nothing in a mail guarantees that the interesting part comes first.

The cause is that position stands in for identity. What makes an attachment the right one is its media type and, for the error file, its name, and the code already knows both values. It only uses them to accept or reject index 0, when it should use them to search. So the fix is to run the same criteria over all attachments and let the first match win, which leaves the result unchanged for every mail whose first attachment already matches.

Take a reply with a text/plain attachment at index 0 and the application/fhir+xml bundle at index 1. Today the Count check passes, the media type comparison fails for text/plain, and the method falls through with vcode still null. The user sees nothing, even if the bundle holds a valid code. With the search, index 0 is skipped, the stream of index 1 is loaded into the XmlDocument, and the existing XPath evaluation reads the code from it.

The second gap is the silent null. When there are attachments but none is FHIR, GetVCodeFromMail returns null without a message, whereas a reply with no attachments at all does produce a message box built from SR.ZALVINIANoVermittlungsCodeReceived. A reply that contains only fehlermeldung.xml is the clearest case: the mail explains why there is no code, and the user never learns it. I want that branch to show the same resource text, with the result of GetFehlerMsgFromMail as its detail. That method already turns the error file into readable text and has a fallback for mails without one, so I need no new wording.

That reuse makes the weaknesses of GetFehlerMsgFromMail matter more, because it will now also run for mails that contain no XML at all. Today a mail with an empty attachment list fails on Attachments[0] with an index exception. An application/xml attachment without a name probably fails too, because ContentType.Name can be null and ToLower is called on it. An error reader that throws on an unusual reply defeats its purpose, so in both cases it should return its text for missing details instead.

I put the lookup in one private method, FindAttachmentStream, rather than writing a loop in each reader. The two searches differ only in the media type and in whether a name is required, so a null fileName can mean that the name does not matter. It returns the content stream directly, because that is all either caller uses, and null when nothing matches. The alternative is to add a loop around the existing parsing code, but that would nest GetVCodeFromMail even deeper and leave the "nothing found" case awkward to detect.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. It stays case-insensitive like the present ToLower comparisons, so an attachment named Fehlermeldung.XML is still recognised. It also accepts a null on either side, so an unnamed attachment simply fails the name check and the search moves on to the next one. Media types and this fixed file name are protocol tokens, so an ordinal comparison suits them better than one that depends on the current culture.

A few edge cases remain. If a mail carries two FHIR attachments, the first one is used. If it carries both a FHIR bundle and fehlermeldung.xml, GetVCodeFromMail evaluates the bundle as before and does not consult the error file. In the new branch GetFehlerMsgFromMail receives response and unwraps it a second time. UnwrapSignedMessage is probably safe to call repeatedly on the same mail, but that still has to be checked. Passing the unwrapped mail instead would change what the parameter of GetFehlerMsgFromMail means, so I prefer to keep the signature.

Nothing changes for the plugin sets. PTV11PluginSet and ReferralPluginSet construct ZALVINIAHelper with their Pin, and the former goes on to call SendNewTSSVCoderequestAndGetCode; neither the constructor nor that method is affected. The differences a user can notice are the additional message box for replies with attachments but no FHIR content, and the result that is now read from a FHIR bundle standing behind another attachment. The comments that describe the first-attachment assumption become false, so they have to change along with the code.

Tests should pin down the order independence: a FHIR bundle at index 0 and the same bundle at index 1 must give the same code, and likewise for fehlermeldung.xml. For GetFehlerMsgFromMail, an empty attachment list and an unnamed application/xml attachment should both give the text for missing details without an exception. For GetVCodeFromMail, a reply with only fehlermeldung.xml should return null, and the message shown should contain the error text from that file.

@@ -5,8 +5,8 @@
  * runs the call inside a progress dialog, reports errors in message boxes and then returns null.
  * The mail helpers form a chain: GetMailsFromServer fetches raw mails with the user's PIN,
  * FindResponseToMail picks the reply to a message ID, and GetVCodeFromMail or GetFehlerMsgFromMail
- * read the code or the error text. The Pin field is shared by the constructor, AskPinFromUser and
- * GetMailsFromServer.
+ * read the code or the error text from the attachment that carries it. The Pin field is shared by
+ * the constructor, AskPinFromUser and GetMailsFromServer.
  */
 using SOLVORO.Evlerio.Services.Communication.Contract;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -238,13 +238,13 @@
         /// 
         private string GetFehlerMsgFromMail(KVConnectMail response)
         {
-            // Assumes the unwrapped mail has at least one attachment; only the first one is
-            // examined.
+            // The error file may be any of the attachments. If there is none, the text for missing
+            // details is returned.
             KVConnectMail unwrapped = response.UnwrapSignedMessage();
-
-            if ((unwrapped.Attachments[0].ContentType.MediaType.ToLower() == "application/xml") && (unwrapped.Attachments[0].ContentType.Name.ToLower() == "fehlermeldung.xml"))
-            {
-                System.IO.Stream contentStream = unwrapped.Attachments[0].ContentStream;
+            System.IO.Stream contentStream = FindAttachmentStream(unwrapped, "application/xml", "fehlermeldung.xml");
+
+            if (contentStream != null)
+            {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
                 xDoc.Load(contentStream);
@@ -298,6 +298,36 @@
         }
 
         /// <summary>
+        /// Anhang einer Mail anhand von Medientyp und optionalem Dateinamen suchen
+        /// </summary>
+        /// <param name="mail">Entpackte Mail</param>
+        /// <param name="mediaType">Gesuchter Medientyp</param>
+        /// <param name="fileName">Gesuchter Dateiname oder null, wenn der Name keine Rolle spielt</param>
+        /// <returns>Inhalt des ersten passenden Anhangs oder null, falls kein Anhang passt</returns>
+        /// 
+        private System.IO.Stream FindAttachmentStream(KVConnectMail mail, string mediaType, string fileName)
+        {
+            // Attachments are checked in mail order and the first match wins.
+            for (int i = 0; i < mail.Attachments.Count; i++)
+            {
+                var contentType = mail.Attachments[i].ContentType;
+
+                if (!string.Equals(contentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The name of an attachment can be null; it then just fails the comparison.
+                if (fileName == null || string.Equals(contentType.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mail.Attachments[i].ContentStream;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// V-Code aus Antwort-Mail lesen
         /// </summary>
         /// <param name="response">Antwortmail</param>
@@ -318,10 +348,11 @@
 
             if (unwrapped.Attachments.Count > 0)
             {
-                System.IO.Stream contentStream = unwrapped.Attachments[0].ContentStream;
-
-                // A first attachment of any other media type yields null with no message.
-                if (unwrapped.Attachments[0].ContentType.MediaType.ToLower() == "application/fhir+xml")
+                // Other attachments can precede the FHIR bundle, so it is looked up by media type
+                // and not by position.
+                System.IO.Stream contentStream = FindAttachmentStream(unwrapped, "application/fhir+xml", null);
+
+                if (contentStream != null)
                 {
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.XmlResolver = null;
@@ -364,6 +395,13 @@
                         return null;
                     }
 
+                }
+                else
+                {
+                    // Without a FHIR bundle there is no code; the mail may carry an error file that
+                    // explains why.
+                    MessageBox.Show(string.Format(SR.ZALVINIANoVermittlungsCodeReceived, GetFehlerMsgFromMail(response)), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
                 }
             }
             else
